The SDok document name lookup is written out three times in Sum_zaklprzeds: once in LoadTableRow9tableSDok and once in each mode branch of DataInitialize. A correction to the lookup, such as how an unmatched code is blanked, has to be repeated in all three or the printed names will depend on the path taken. DataInitialize also repeats its identity resets and its "no row" exit. Please reduce this to one lookup and one version of each repeated step. Printed output, return values and the handling of the update handler must stay exactly as they are.

The lookup of the linked document name exists in three copies. LoadTableRow9tableSDok has one, which the SyDok update handler calls, and DataInitialize has two more, one at the end of the branch that reads a database row and one at the end of the create mode branch. All three set SyDokMin and SyDokMax to the prepared document code, reinitialise the source, and then either read row 0 or blank the linked fields.

I compare the three copies before treating them as one. The copies in DataInitialize prefix their members with this. and sit at a deeper indentation, but the calls, their order and their arguments are the same. Each takes the code from tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z, and each resets the identity and sets the code and name to an empty string when HasRow(0) is false. No copy holds a special case that the others lack.

The cost of the present state is drift. The comment in the first branch of DataInitialize explains that the name is blanked so that the item line never shows the previous row's name. That guarantee now depends on several blocks staying equal. If somebody changes the fallback in one of them, a name loaded with its row and a name refreshed by the handler follow different rules, and nothing in the compiler points that out.

The method that should own the lookup already exists. LoadTableRow9tableSDok is private, takes no parameters, and reads the current code from the table field, which is exactly what both branches of DataInitialize need at that point. So I do not need a new helper. DataInitialize can call the existing method, and the doc comment that says it repeats the lookup done in DataInitialize has to change, because it becomes false.

There is another route that the code itself suggests. DataInitialize could leave the update handler attached, so that filling SyDok triggers the lookup on its own. I reject that. The event is named for updates of the field, so it probably does not fire when two consecutive rows carry the same code, and by then the linked identity has already been reset for the new row. An explicit call after the fields are filled does not depend on when the event fires.

The position of the call matters. DataInitialize detaches the handler first and reattaches it last, and both present copies run in between. I place the single call after the mode branches and directly before RegisterUpdateHandlers, so it still runs with the handler detached and after the document code has been set. Both modes pass through that point, which means one call replaces two blocks and neither mode can miss it.

With the lookup gone, the rest of DataInitialize also shows repetition. Both branches begin by resetting the identity of tableROB_Spec_obrot_dok_ and of tableSDokLink9. I move these two calls above the mode test. They are the first statements in either branch today, so every path still performs them before anything else happens to the two tables. The only difference is that IsCreateMode is read after the resets instead of before them. It belongs to executionControl, which the resets are not given, so I expect no effect from that.

The exit without a row is also written twice, once for a null source and once for a source where HasRow(RowNumber) is false. Both bodies reattach the handler and return false. I join the two conditions with ||, null test first, so HasRow is still never called on a null source. Because that block returns, the else around the field reads is no longer needed, and the reads move one level to the left without changing their order.

Inside LoadTableRow9tableSDok the null test on DataSource9tableSDok appears twice in a row, first around the parameters and ReinitSource, then around the reading of row 0. The first block only calls methods on the source and does not assign the field, so the second test gives the same answer as the first. One test around both parts is enough. With a null source the method still does nothing, as it does today.

Take a query that returns three rows, where the second row has the code ABC, which SDok names Receipt, and the third has the code XYZ, which SDok does not contain. For RowNumber 1 the present lines set both parameters from ABC, find row 0, and leave Receipt in Nazwa_dokumentu. For RowNumber 2 they set the parameters from XYZ, find nothing, reset the identity and leave empty strings in the code and the name. Under the new lines LoadTableRow9tableSDok makes the same calls with the same codes, so the results are Receipt and then an empty name, and DataInitialize returns true both times.

For RowNumber 3 in the same example, the present lines reset both identities, find that HasRow(3) is false, reattach the handler and return false without any SDok lookup. The new condition evaluates to true through its second operand and does the same. With a null main source it is true through its first operand, again with the resets done and no lookup. Each exit therefore still pairs one UnregisterUpdateHandlers with one RegisterUpdateHandlers, which keeps the handler from being attached twice.

Create mode needs its own check, because no row is read there. The branch sets the plant, warehouse, document code, direction and both amounts to zero or an empty string, and the lookup then runs with the empty code. That stays so, since the shared call comes after these assignments. I adjust the comment in that branch to point to the lookup below it, as it no longer stands inside the branch.

Nothing changes for callers. Wydruk starts this task through Provide and Run, once with the plant number 0 and once with the plant of its current row, and it uses no member that I touch. DataInitialize and LoadTableRow9tableSDok are both private and keep their signatures. I also let the comment on DataSource9tableSDok say which method sets its parameters, so that the next person who needs the lookup finds the single place for it.

A test should pin down the outcomes that the three copies used to guarantee separately. A row with a known code gets its name, and a following row with an unknown code gets an empty name and not the earlier one. Setting SY_dokumentu_Z after a load should refresh the name through the handler with exactly one lookup, which would expose a doubled registration. A row number past the end should return false and leave the handler attached, and create mode should end with blank fields and a lookup on the empty code.

@@ -35,8 +35,8 @@
         [ParentProgram(false, true)] public Wydruk parent;
         public DataEngine DataSourcetableROB_Spec_obrot_dok_;
         /// <summary>
-        /// Lookup source for SDok. Its SyDokMin and SyDokMax parameters are replaced for every row
-        /// before it is reinitialised.
+        /// Lookup source for SDok. LoadTableRow9tableSDok is the one place that replaces its
+        /// SyDokMin and SyDokMax parameters and reinitialises it, for every row.
         /// </summary>
         private DataEngine DataSource9tableSDok;
         private Report_Sum_zaklprzeds_Pozycja textDataSum_zaklprzeds_Pozycja;
@@ -66,9 +66,11 @@
             LoadTableRow9tableSDok();
         }
         /// <summary>
-        /// Repeats the SDok lookup done in DataInitialize. SyDokMin and SyDokMax get the same
-        /// value, so the range is a single document code. If no row matches, the identity is reset
-        /// and the code and name are blanked rather than left from the previous row.
+        /// Looks up the SDok row for the current document code. DataInitialize calls it for each
+        /// row it fills, and the update handler calls it when the code changes afterwards.
+        /// SyDokMin and SyDokMax get the same value, so the range is a single document code. If no
+        /// row matches, the identity is reset and the code and name are blanked rather than left
+        /// from the previous row. Without a source it does nothing.
         /// </summary>
         private void LoadTableRow9tableSDok() {
             if (DataSource9tableSDok != null) {
@@ -77,8 +79,6 @@
                 DataSource9tableSDok.AddQuery("SyDokMax", tableSDokLink9.PrepareSyDok(tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z)
                 );
                 DataSource9tableSDok.ReinitSource();
-            }
-            if (DataSource9tableSDok != null) {
                 if (DataSource9tableSDok.HasRow(0)) {
                     DataRowView row9tableSDok = DataSource9tableSDok.ReadRow(0);
                     tableSDokLink9.ReadIdentity(row9tableSDok);
@@ -407,82 +407,39 @@
         /// <summary>
         /// Fills the table fields for one row with the update handler detached, and reattaches it
         /// on every exit. Outside create mode it returns false when there is no source or no row at
-        /// RowNumber. Otherwise it reads every registered field and then looks up the document
-        /// name.
+        /// RowNumber, and otherwise it reads every registered field of the main table. In create
+        /// mode it blanks those fields instead. Both modes end with the document name lookup.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
+            this.tableROB_Spec_obrot_dok_.ResetIdentity();
+            this.tableSDokLink9.ResetIdentity();
             if (!this.executionControl.IsCreateMode) {
-                this.tableROB_Spec_obrot_dok_.ResetIdentity();
-                this.tableSDokLink9.ResetIdentity();
-                if (this.DataSourcetableROB_Spec_obrot_dok_ == null) {
+                if (this.DataSourcetableROB_Spec_obrot_dok_ == null || !this.DataSourcetableROB_Spec_obrot_dok_.HasRow(RowNumber)) {
                     this.RegisterUpdateHandlers();
                     return false;
-                } else if (!this.DataSourcetableROB_Spec_obrot_dok_.HasRow(RowNumber)) {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                } else {
-                    DataRowView rowROB_Spec_obrot_dok_ = this.DataSourcetableROB_Spec_obrot_dok_.ReadRow(RowNumber);
-                    this.tableROB_Spec_obrot_dok_.ReadIdentity(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadSyZak(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadSyMag(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadSyDok(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadPrzychody_Rozchody(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadOPR(rowROB_Spec_obrot_dok_);
-                    this.tableROB_Spec_obrot_dok_.ReadBIEZ(rowROB_Spec_obrot_dok_);
-                    if (this.DataSource9tableSDok != null) {
-                        this.DataSource9tableSDok.AddQuery("SyDokMin", this.tableSDokLink9.PrepareSyDok(this.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z)
-                        );
-                        this.DataSource9tableSDok.AddQuery("SyDokMax", this.tableSDokLink9.PrepareSyDok(this.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z)
-                        );
-                        this.DataSource9tableSDok.ReinitSource();
-                    }
-                    // When no SDok row matches the code, the name is blanked so the item line
-                    // never shows the previous row's name.
-                    if (this.DataSource9tableSDok != null) {
-                        if (this.DataSource9tableSDok.HasRow(0)) {
-                            DataRowView row9tableSDok = this.DataSource9tableSDok.ReadRow(0);
-                            this.tableSDokLink9.ReadIdentity(row9tableSDok);
-                            this.tableSDokLink9.ReadSyDok(row9tableSDok);
-                            this.tableSDokLink9.ReadNaDok(row9tableSDok);
-                        } else {
-                            this.tableSDokLink9.ResetIdentity();
-                            this.tableSDokLink9.SyDok.SY_dokumentu_Z = "";
-                            this.tableSDokLink9.NaDok.Nazwa_dokumentu = "";
-                        }
-                    }
                 }
+                DataRowView rowROB_Spec_obrot_dok_ = this.DataSourcetableROB_Spec_obrot_dok_.ReadRow(RowNumber);
+                this.tableROB_Spec_obrot_dok_.ReadIdentity(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadSyZak(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadSyMag(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadSyDok(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadPrzychody_Rozchody(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadOPR(rowROB_Spec_obrot_dok_);
+                this.tableROB_Spec_obrot_dok_.ReadBIEZ(rowROB_Spec_obrot_dok_);
             } else {
                 // In create mode nothing is read. Every field is set to zero or an empty string,
-                // and the lookup still runs with the empty code.
-                this.tableROB_Spec_obrot_dok_.ResetIdentity();
-                this.tableSDokLink9.ResetIdentity();
+                // and the lookup below still runs with the empty code.
                 this.tableROB_Spec_obrot_dok_.SyZak.SY_zakladu_Z = 0;
                 this.tableROB_Spec_obrot_dok_.SyMag.SY_magazynu_Z = 0;
                 this.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z = "";
                 this.tableROB_Spec_obrot_dok_.Przychody_Rozchody = "";
                 this.tableROB_Spec_obrot_dok_.OPR.wartosc = 0;
                 this.tableROB_Spec_obrot_dok_.BIEZ.wartosc = 0;
-                if (this.DataSource9tableSDok != null) {
-                    this.DataSource9tableSDok.AddQuery("SyDokMin", this.tableSDokLink9.PrepareSyDok(this.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z)
-                    );
-                    this.DataSource9tableSDok.AddQuery("SyDokMax", this.tableSDokLink9.PrepareSyDok(this.tableROB_Spec_obrot_dok_.SyDok.SY_dokumentu_Z)
-                    );
-                    this.DataSource9tableSDok.ReinitSource();
-                }
-                if (this.DataSource9tableSDok != null) {
-                    if (this.DataSource9tableSDok.HasRow(0)) {
-                        DataRowView row9tableSDok = this.DataSource9tableSDok.ReadRow(0);
-                        this.tableSDokLink9.ReadIdentity(row9tableSDok);
-                        this.tableSDokLink9.ReadSyDok(row9tableSDok);
-                        this.tableSDokLink9.ReadNaDok(row9tableSDok);
-                    } else {
-                        this.tableSDokLink9.ResetIdentity();
-                        this.tableSDokLink9.SyDok.SY_dokumentu_Z = "";
-                        this.tableSDokLink9.NaDok.Nazwa_dokumentu = "";
-                    }
-                }
-            }
+            }
+            // When no SDok row matches the code, the name is blanked so the item line never shows
+            // the previous row's name. The handler is still detached, so this is the only lookup.
+            this.LoadTableRow9tableSDok();
             this.RegisterUpdateHandlers();
             return true;
         }
